The comparison of two survey entries is much harder to read than the rule it applies. For both the answers and the custom data, the simple idea that null matches only null is spread over two separate checks, one nested inside another block. Each custom value then passes through three conditions just to decide whether two objects are equal. Anyone reviewing the method has to work through every combination to trust it. Please make these comparisons state their rules directly, without changing which entries count as equal.

The typed Equals on the survey entry gives the right answers today, so this is about how it says them. For Answers it first rejects the case where this side is null and the other is not, then opens a block for the non-null case, and inside that block rejects the other side being null. Only after that does it reach SequenceEqual. CustomData repeats the same arrangement before comparing counts. One rule, that null equals only null, is therefore split into two halves at different nesting levels, twice.

The loop over CustomData has a related problem. Once TryGetValue has found the key, the code skips the pair if both values are null, rejects it if only this side's value is null, and finally tests kv.Value.Equals(val) or kv.Value == val. Both operands of that last comparison are typed as object, so it is a reference check. Taken together, these three conditions spell out by hand what the static object.Equals already does: same reference or both null gives true, exactly one null gives false, and anything else goes to the first value's own Equals.

For the two collections I want one condition that is true exactly when one side is null and the other is not. Comparing the two null tests with != says that in a single line. After it, knowing that Answers is non-null is enough to know that obj.Answers is non-null too, so SequenceEqual can sit behind a simple null test in the same condition. The CustomData block can go straight to its count comparison for the same reason.

I considered moving each collection comparison into a private helper, but each would have one call and a reader would have to jump around to follow a short method. I also considered returning early when either dictionary is null, which would let the loop move out one level. That would reindent code whose logic is fine, and it would make the result depend on the custom data staying the last thing compared. Keeping the surrounding block is the smaller and safer choice.

Some examples confirm the results. With Answers null here and a list holding "a" on the other side, the first present check returns false; the new condition compares true with false and also returns false. With the sides swapped, today's nested check is what returns false, and the new single condition covers that as well. With both null, the present code skips the block, while the new code finds the null tests equal and then never calls SequenceEqual. A null list against an empty one still differs.

For custom values, take key "k" with null here and 1 there: the present code falls through the first condition and returns false at the second, and object.Equals(null, 1) is false. With 1 here and null there, 1.Equals(null) is false and the references differ, so the answer is false today, and object.Equals gives false too. Two nulls hit the continue today and simply pass the test afterwards. The one theoretical difference is that a value's own Equals is no longer asked about null or about itself, which only matters for a type that breaks the normal Equals contract.

The out variable also starts with a null that is never read, because TryGetValue always assigns it. I will drop that initial value but keep the separate declaration rather than declare it inside the call, since that needs a newer language version and I would have to check what the project builds with. I will write object.Equals with its qualifier, so that nobody mistakes it for one of the instance overloads this class declares.

Tests should pin down the null combinations in both directions for Answers and CustomData, null against empty, and the same answers in a different order. For custom data they should cover a missing key against a key holding null when the counts match, null against non-null values both ways, and two boxed integers of equal value. All of them should pass before and after. Code that builds entries and fills in CustomData and Answers needs no change, because no signature or property is affected.

@@ -83,33 +83,23 @@
             }
 
             // A null list equals only another null list, not an empty one.
-            if (Answers == null && obj.Answers != null)
+            if ((Answers == null) != (obj.Answers == null))
             {
                 return false;
             }
-            if (Answers != null)
+            // Order and count both matter, so ["a","b"] differs from ["b","a"].
+            if (Answers != null && !Answers.SequenceEqual(obj.Answers))
             {
-                if (obj.Answers == null)
-                {
-                    return false;
-                }
-                // Order and count both matter, so ["a","b"] differs from ["b","a"].
-                if (!Answers.SequenceEqual(obj.Answers))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            if (CustomData == null && obj.CustomData != null)
+            // Likewise, null custom data equals only null custom data, not an empty dictionary.
+            if ((CustomData == null) != (obj.CustomData == null))
             {
                 return false;
             }
             if (CustomData != null)
             {
-                if (obj.CustomData == null)
-                {
-                    return false;
-                }
                 if (CustomData.Count != obj.CustomData.Count)
                 {
                     return false;
@@ -117,22 +107,15 @@
                 // Every key of this instance must exist in the other entry with an equal value.
                 foreach (KeyValuePair<string, object> kv in CustomData)
                 {
-                    object val = null;
+                    object val;
                     // A key that is absent from the other entry differs from one present with a
                     // null value.
                     if (!obj.CustomData.TryGetValue(kv.Key, out val))
                     {
                         return false;
                     }
-                    if (kv.Value == null && val == null)
-                    {
-                        continue;
-                    }
-                    if (kv.Value == null)
-                    {
-                        return false;
-                    }
-                    if (!(kv.Value.Equals(val) || kv.Value == val))
+                    // Two null values count as equal; a null never equals a non-null value.
+                    if (!object.Equals(kv.Value, val))
                     {
                         return false;
                     }
